Encoding text for the scale fails outright when the string holds any character above U+7FFF. StringToArmenian throws an OverflowException on an emoji, a fullwidth letter or an Armenian presentation ligature, so one stray symbol pasted into a name loses the whole text, although every other character could be encoded. Such strings should convert. Characters in that range should be treated like any others outside the Armenian table, and each half of a surrogate pair should come out as a question mark. The result must still hold exactly one byte per character, and strings that convert today must give the same bytes.

StringToArmenian walks the string one UTF-16 char at a time and needs an int key, because the table holds boxed ints. It gets that int through Convert.ToInt16(data[i]), and this is where the trouble lies. A char runs from 0 to 65535, while a short stops at 32767, so the call throws OverflowException for everything above U+7FFF. The short is only a stepping stone, since the value is widened to int at once, so the narrow range buys nothing.

The failure also comes before the code has had any chance to choose an encoding. The table lookup follows the conversion, and the code page 866 branch follows the lookup, so a character in the upper half of the range never reaches the branch meant for characters the table lacks. The exception leaves the method, and the bytes already worked out for the earlier characters go with it. The protocol code hands the result of this method straight back from its own conversion, so the exception probably travels up to whoever is sending the text.

The first step is to let the language widen the char: int t = data[i] is implicit, cannot overflow, and still gives the boxed int that ContainsKey needs. For every char up to U+7FFF the value of t is the same as before, so the lookup takes the same path. I prefer this to catching the OverflowException around the old call, which would keep a pointless limit and use an exception for ordinary input.

That alone lets surrogate halves through to the 866 call, and I do not want to leave them to it. The loop passes one char at a time, so the encoder would receive half of a pair and never a whole character. It would probably answer with a question mark, but that rests on how the platform's fallback treats a lone surrogate. I would rather state the result here, so a small helper, EncodeOutsideTable, checks char.IsSurrogate first and returns the Unencodable byte, 0x3F. Everything else goes to the same 866 call as now, keeping its first byte.

Length is the constraint that settles the remaining choices. The method promises one byte per UTF-16 char, and code that fills fixed fields probably leans on that. Collapsing a surrogate pair into one question mark would read a little better, but the result would be shorter than the string. Spelling an Armenian ligature such as U+FB13 out as two letters would make it longer. Both would break the promise, so a pair gives two placeholder bytes, and a ligature gives the single byte that code page 866 offers, probably a question mark too.

Take the string "A" followed by U+1F600, which is stored as the three chars 0x0041, 0xD83D and 0xDE00. Today the first char gives 0x41, then 0xD83D, which is 55357, overflows and the call throws. With the new lines the result is 0x41, 0x3F, 0x3F, three bytes for three chars. The plain string "A" gives 0x41 both before and after.

The visible difference for callers is that strings with characters above U+7FFF now return bytes where they used to throw. If some caller relies on that OverflowException to reject text, it loses the signal; I think that is unlikely, but it is worth checking. Null still throws at data.Length and an empty string still gives an empty array, because that line is not involved. The header comment and the comment on the conversion both describe the old behaviour, so they have to follow, and the empty returns tag is a good place to state the length and the placeholder.

A test should pin the boundary on both sides: U+7FFF and U+8000 each convert to one byte without an exception. It should also cover a surrogate pair between two ordinary letters, checking that the letters keep their bytes and positions, and a lone surrogate half, which gives a single 0x3F. A mixed string of Armenian, Cyrillic and Latin letters, compared with the bytes it gives today, would guard the existing results.

@@ -3,7 +3,7 @@
  * enums group frame flag bytes, per-field limits, command codes, status codes, access modes and
  * language choices. The only behaviour is StringToArmenian, which turns a string into one byte per
  * character. It looks each character up in the Armenian table and falls back to code page 866 for
- * everything else.
+ * everything else, except that each half of a surrogate pair becomes a question mark.
  */
 using System;
 using System.Text;
@@ -173,6 +173,12 @@
 		/// interchangeable with Environment.NewLine.
 		/// </summary>
 		public const string NewLine = "☼}";
+
+		/// <summary>
+		/// Code of '?', written for each half of a surrogate pair, because a half is not a
+		/// character that a single-byte code page could hold.
+		/// </summary>
+		private const byte Unencodable = 0x3F;
 
 		/// <summary>
 		/// Maps the Armenian capital letters (U+0531 to U+0556) and small letters (U+0561 to
@@ -265,7 +271,10 @@
 		/// Преобразует обычную строку в строку полученную переключением на кодовую страницу с армянскими символами.
 		/// </summary>
 		/// <param name="data">Данные для преобразования</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Ровно один байт на каждый символ UTF-16 исходной строки. Каждая половина суррогатной
+		/// пары заменяется знаком вопроса.
+		/// </returns>
 		static public byte[] StringToArmenian(string data)
 		{
 			// One output byte per UTF-16 char, so the result length always equals data.Length; a
@@ -274,10 +283,10 @@
 
 			for(int i=0;i<data.Length; i++)
 			{
-				// Widened to int so the key matches the table's boxed int keys; Convert.ToInt16
-				// throws OverflowException for any char above U+7FFF, which aborts the whole
-				// conversion.
-				int t = Convert.ToInt16(data[i]);
+				// Widened to int so the key matches the table's boxed int keys. The implicit
+				// conversion covers the whole char range, so characters above U+7FFF get through
+				// as well.
+				int t = data[i];
 				if(ArmenianCodePage.ContainsKey(t))
 				{
 					// Table values are boxed ints converted back to a byte; for example U+0531
@@ -286,14 +295,28 @@
 				}
 				else
 				{
-					// Every other character, including digits, Latin and Cyrillic letters, is
-					// encoded with code page 866 and only the first encoded byte is kept; for
-					// example 'A' gives 0x41. A fresh encoding lookup is made for each such
-					// character.
-					d[i]= Encoding.GetEncoding(866).GetBytes(new char[]{data[i]})[0];
+					d[i] = EncodeOutsideTable(data[i]);
 				}
 			}
 			return d;
 		}
+
+		/// <summary>
+		/// Encodes one UTF-16 char that the Armenian table does not hold. Always gives a single
+		/// byte, so the caller can keep one byte per char.
+		/// </summary>
+		static private byte EncodeOutsideTable(char c)
+		{
+			if(char.IsSurrogate(c))
+			{
+				// Chars arrive one at a time, so the encoder would only ever see half of the pair.
+				return Unencodable;
+			}
+
+			// Every other character, including digits, Latin and Cyrillic letters, is encoded with
+			// code page 866 and only the first encoded byte is kept; for example 'A' gives 0x41.
+			// A fresh encoding lookup is made for each such character.
+			return Encoding.GetEncoding(866).GetBytes(new char[]{c})[0];
+		}
 	}
 }
